A skin tone derived from relatives always varies by a fixed amount. With only one parent known, the child's hue can move by half the allowed range either way, so the two may look unrelated, and a parent worked back from a single offspring has the same problem. Callers should be able to say, from 0 to 1, how much variation they accept in both cases and for children of two parents. 0 keeps a tone at or between its relatives, 1 is today's behaviour, and values outside that range count as the nearest end. Existing calls must keep their results, and nothing new should be saved.

A derived skin tone leaves its relatives in three ways, and each is governed by something fixed. A child of two parents has a 0.15 chance of mutating from just one of them. Otherwise it blends the two with a factor that can overshoot either parent. A mutation then adds an offset whose width, for hue and the value base, is the full allowed width of the channel. None of this can be influenced by whoever asks for the tone, so a close family likeness is a matter of luck.

The mutation is the strongest of the three. Hue moves by up to 3.5 in either direction, which is half of a range only 7 wide, and the value base moves by up to 0.15 when its whole range runs from 0.9 to 1.2. A parent in the middle of the hue range can therefore have a child at almost any hue. That is reasonable for variety across a large pool, but poor when the relationship is supposed to be recognisable.

The same mutation also serves the backwards direction. DeheritLinearlyFrom takes the offspring's values as the base and mutates them to get a parent. AppearanceComponent calls it with the skin data of a customised offspring, so a player who has chosen a look for a character can end up with a parent of a very different hue. The option has to reach this method as well as the constructor, or it solves only half the problem.

I want one number instead of three. Separate settings for mutation chance, overshoot and offset width would expose internals that a caller has no reason to weigh against one another. A single variation from 0 to 1 answers the question a caller actually has, namely how far this tone may stray. At 1 every constant applies as it stands now, and at 0 all three sources of straying vanish together.

The scaling is linear throughout. The mutation chance becomes ProbRandomMutation times the variation, and each mutation width is multiplied by it. The blend needs a little more care, because ParentInterpolationRange is 1.2 and only the 0.2 above 1 is overshoot. Scaling the whole 1.2 would squeeze children towards the midpoint and, at 0, make every one an exact average. Scaling only the excess leaves the full stretch between the parents available at any setting.

Take a father with hue 0 and a mother with hue 2, and a draw of 1 for the blend. Today the factor is 1.1 and the child gets hue 2.2, past the mother. With variation 0.5 the range is 1.1, the factor is 1.05 and the hue is 2.1. With variation 0 the factor is the draw itself and the child lands on 2.0. At full variation the result is still 2.2.

For a single parent with hue 1.0 and value base 1.0, suppose both draws come out at 0.9. Today the offsets are 2.8 and 0.12, giving a hue of 3.8 and a base of 1.12. With variation 0.25 the widths shrink to 1.75 and 0.075, so the offsets are 0.7 and 0.03, and the child has hue 1.7 and base 1.03. That still differs from the parent, but it reads as the same family.

Existing calls must not shift. I keep the three-argument constructor and the two-argument DeheritLinearlyFrom as real members that pass full variation on, rather than attaching an optional parameter to them. The class is persistable, and it is probably safer not to alter a constructor signature that loading code might look up. Keeping both signatures also means that the calls in AppearanceComponent compile and behave as before.

Keeping results identical also depends on the random stream. Each channel still makes one draw, in the same order, and the draw that decides between mutating and blending is made even when its chance is zero. At full variation the range works out to the same 1.2 and the widths are multiplied by 1, so a given seed yields the same tone. At lower settings a child may blend where it used to mutate, which consumes a different number of draws; only callers who choose such a setting see that.

An amount outside 0 to 1 needs a defined meaning. A negative value would flip the offsets and push the blend range below 1, while a large one would raise the mutation chance beyond what the constants intend. I clamp it to the nearest end at both public entry points, which matches how this class already treats out-of-range tone values. The private methods can then rely on a valid amount without checking it again.

The contrast mutation has a quirk that I leave as it is. Its width comes from this object's own current DarkContrast, not from the base it mutates. A freshly constructed object starts at contrast 0, which counts as light, so a child mutated from a single parent probably takes that parent's contrast unchanged. Using the base instead would alter the default outcome for dark and mid parents, and that is a separate decision. The variation simply scales whichever width is chosen.

DeheritLinearlyFrom also ends without clamping the tone, unlike the constructor. An offspring at hue 3.0 can give a parent at 6.5, above the maximum of 4. A lower variation makes this smaller but does not rule it out. Adding a clamp to the shared path would change what today's callers receive, so I say in the method's documentation that the result is not clamped and keep the behaviour.

Some cases fall outside the option on purpose. With no parents there is no relative to resemble, so the random draw ignores the variation. DeheritParents is plain arithmetic on the offspring and the other parent with no randomness to scale, so it takes no amount. The variation itself is only an argument and carries no persistence attribute, which leaves saved data as it is. The comments that quote 15%, the overshoot and the mutation widths need to say that those figures hold at full variation.

Tests should pin the two ends first. With the same seed, omitting the amount and passing 1 must give equal tones through both entry points. At 0, a child of one valid parent must equal that parent, a worked-back parent must equal its offspring, and every channel of a child of two must stay within the parents' values, allowing for float rounding. A middle value should confirm the narrower hue offset, and amounts of -1 and 2 should match 0 and 1 respectively.

@@ -2,6 +2,8 @@
  * Generates and stores a character's skin tone as three numbers: a hue shift, a dark contrast and
  * a base value shift, with the effective value shift derived from the last two. The constructor
  * derives them from whichever parents exist, by blending, mutating or drawing at random.
+ * A variation from 0 to 1 scales how far a derived tone may stray from the relatives it comes
+ * from; calls that pass none get full variation. It is only an argument and is never stored.
  * DeheritLinearlyFrom and DeheritParents run inheritance backwards, computing a parent's values
  * from an offspring's. The constructor, CopyFrom and DeheritParents finish with ClampToValid,
  * which holds the stored values inside the constant ranges.
@@ -43,11 +45,25 @@
         public const  float       HueShift_Max                 = 4f;
         public const  float       ValueShiftBase_Min           = 0.9f;
         public const  float       ValueShiftBase_Max           = 1.2f;
+        /// <summary>
+        /// No variation: a child of two parents lands between them, and a tone derived from a
+        /// single relative repeats that relative's values.
+        /// </summary>
+        public const  float       Variation_Min                = 0f;
+        /// <summary>
+        /// Full variation, used wherever no amount is passed.
+        /// </summary>
+        public const  float       Variation_Max                = 1f;
+        /// <summary>
+        /// Chance at full variation that a child of two parents mutates from one of them instead
+        /// of blending both; e.g. variation 0.5 lowers it to 0.075.
+        /// </summary>
         private const float       ProbRandomMutation           = 0.15f;
         /// <summary>
-        /// Blend factors are drawn as r × 1.2 − 0.1, i.e. from [-0.1, 1.1], so a child can land up
-        /// to 10% of the parents' gap beyond either parent; e.g. father hue 0, mother 2 and r = 1
-        /// give 2.2.
+        /// At full variation, blend factors are drawn as r × 1.2 − 0.1, i.e. from [-0.1, 1.1], so a
+        /// child can land up to 10% of the parents' gap beyond either parent; e.g. father hue 0,
+        /// mother 2 and r = 1 give 2.2. Only the part above 1 scales with the variation; e.g.
+        /// variation 0.5 draws from [-0.05, 1.05].
         /// </summary>
         private const float       ParentInterpolationRange     = 1.2f;
         
@@ -71,31 +87,45 @@
         public bool     IsMid => DarkContrast > DarkContrast_DarkMax && DarkContrast < DarkContrast_LightMin;
 
         public SkinData(Game game, SkinData fatherSkinData, SkinData motherSkinData)
-        {
-            // With both parents, 15% of children mutate from one parent picked by a coin flip and
-            // the rest blend the two; with one parent, that parent is mutated; with none, the
-            // values are random.
+            : this(game, fatherSkinData, motherSkinData, Variation_Max)
+        {
+        }
+
+        /// <summary>
+        /// Derives a skin tone that strays from the parents only as far as the variation allows.
+        /// </summary>
+        /// <param name="variation">
+        /// Amount from Variation_Min to Variation_Max; values outside count as the nearest end. It
+        /// has no effect when there are no parents.
+        /// </param>
+        public SkinData(Game game, SkinData fatherSkinData, SkinData motherSkinData, float variation)
+        {
+            variation = ExtraMath.Clamp(variation, Variation_Min, Variation_Max);
+
+            // With both parents, 15% of children at full variation mutate from one parent picked
+            // by a coin flip and the rest blend the two; with one parent, that parent is mutated;
+            // with none, the values are random.
             if (fatherSkinData != null && motherSkinData != null)
             {
                 float randomValue = game.Random.NextFloat();
-                if (randomValue < ProbRandomMutation)
-                {
-                    SetMutatedSkinColor(game, game.Random.Next(2)==0?fatherSkinData:motherSkinData);
+                if (randomValue < ProbRandomMutation*variation)
+                {
+                    SetMutatedSkinColor(game, game.Random.Next(2)==0?fatherSkinData:motherSkinData, variation);
                 }
                 else
                 {
-                    SetInterpolatedSkinColor(game, fatherSkinData, motherSkinData);
+                    SetInterpolatedSkinColor(game, fatherSkinData, motherSkinData, variation);
                 }
             }
             else
             {
                 if (fatherSkinData != null)
                 {
-                    SetMutatedSkinColor(game, fatherSkinData);
+                    SetMutatedSkinColor(game, fatherSkinData, variation);
                 }
                 else if (motherSkinData != null)
                 {
-                    SetMutatedSkinColor(game, motherSkinData);
+                    SetMutatedSkinColor(game, motherSkinData, variation);
                 }
                 else
                 {
@@ -121,9 +151,22 @@
 
         public void DeheritLinearlyFrom(Game game, SkinData offspring)
         {
+            DeheritLinearlyFrom(game, offspring, Variation_Max);
+        }
+
+        /// <summary>
+        /// Derives this parent's tone from the offspring's, straying only as far as the variation
+        /// allows. The resulting tone is not clamped to the valid ranges.
+        /// </summary>
+        /// <param name="variation">
+        /// Amount from Variation_Min to Variation_Max; values outside count as the nearest end.
+        /// </param>
+        public void DeheritLinearlyFrom(Game game, SkinData offspring, float variation)
+        {
+            variation = ExtraMath.Clamp(variation, Variation_Min, Variation_Max);
             // Treats the offspring's values as the base and applies one random mutation to obtain
             // this parent's values.
-            SetMutatedSkinColor(game, offspring);
+            SetMutatedSkinColor(game, offspring, variation);
         }
         public void DeheritParents(SkinData offspring, SkinData otherParent)
         {
@@ -136,26 +179,39 @@
             ClampToValid();
         }
 
-        private void SetInterpolatedSkinColor(Game game, SkinData fatherSkinData, SkinData motherSkinData)
-        {
+        private void SetInterpolatedSkinColor(Game game, SkinData fatherSkinData, SkinData motherSkinData, float variation)
+        {
+            // Only the overshoot beyond the parents shrinks with the variation; the stretch between
+            // them stays fully available.
+            float blendRange = 1f + (ParentInterpolationRange - 1f)*variation;
             // Each channel draws its own blend factor, so a child can sit nearer the father in hue
             // and nearer the mother in darkness.
-            HueShift = ExtraMath.Lerp(fatherSkinData.HueShift, motherSkinData.HueShift, game.Random.NextFloat() * ParentInterpolationRange - (ParentInterpolationRange - 1f)*0.5f);
-            DarkContrast = ExtraMath.Lerp(fatherSkinData.DarkContrast, motherSkinData.DarkContrast, game.Random.NextFloat() * ParentInterpolationRange - (ParentInterpolationRange - 1f)*0.5f);
-            ValueShiftBase = ExtraMath.Lerp(fatherSkinData.ValueShiftBase, motherSkinData.ValueShiftBase, game.Random.NextFloat() * ParentInterpolationRange - (ParentInterpolationRange - 1f)*0.5f);
-        }
-        private void SetMutatedSkinColor(Game game, SkinData baseSkinData)
-        {
-            // Offsets span the full allowed width centred on zero: hue moves by up to ±3.5 and the
-            // value base by up to ±0.15.
-            float _MAX_MUTATE_HueShift = (HueShift_Max - HueShift_Min);
-            HueShift = baseSkinData.HueShift + ExtraMath.Lerp(_MAX_MUTATE_HueShift * -0.5f, _MAX_MUTATE_HueShift * 0.5f, game.Random.NextFloat());
+            HueShift = ExtraMath.Lerp(fatherSkinData.HueShift, motherSkinData.HueShift, NextBlendFactor(game, blendRange));
+            DarkContrast = ExtraMath.Lerp(fatherSkinData.DarkContrast, motherSkinData.DarkContrast, NextBlendFactor(game, blendRange));
+            ValueShiftBase = ExtraMath.Lerp(fatherSkinData.ValueShiftBase, motherSkinData.ValueShiftBase, NextBlendFactor(game, blendRange));
+        }
+        private static float NextBlendFactor(Game game, float blendRange)
+        {
+            // Centres the range on 0.5, the midpoint between the parents.
+            return game.Random.NextFloat() * blendRange - (blendRange - 1f)*0.5f;
+        }
+        private void SetMutatedSkinColor(Game game, SkinData baseSkinData, float variation)
+        {
+            // At full variation, offsets span the full allowed width centred on zero: hue moves by
+            // up to ±3.5 and the value base by up to ±0.15. All widths scale with the variation.
+            float _MAX_MUTATE_HueShift = (HueShift_Max - HueShift_Min) * variation;
+            HueShift = baseSkinData.HueShift + NextMutationOffset(game, _MAX_MUTATE_HueShift);
             // The contrast offset width is chosen from this object's own current DarkContrast, not
-            // from baseSkinData: dark gives 0.1 (±0.05), light gives 0, mid gives 0.3 (±0.15).
-            float _MAX_MUTATE_DarkContrast = IsDark ? (DarkContrast_DarkMax - DarkContrast_DarkMin) : (IsLight ? (DarkContrast_LightMax - DarkContrast_LightMin) : (DarkContrast_LightMax - DarkContrast_DarkMin));
-            DarkContrast = baseSkinData.DarkContrast + ExtraMath.Lerp(_MAX_MUTATE_DarkContrast * -0.5f, _MAX_MUTATE_DarkContrast * 0.5f, game.Random.NextFloat());
-            float _MAX_MUTATE_ValueShiftBase = (ValueShiftBase_Max - ValueShiftBase_Min);
-            ValueShiftBase = baseSkinData.ValueShiftBase + ExtraMath.Lerp(_MAX_MUTATE_ValueShiftBase * -0.5f, _MAX_MUTATE_ValueShiftBase * 0.5f, game.Random.NextFloat());
+            // from baseSkinData: at full variation dark gives 0.1 (±0.05), light gives 0, mid gives
+            // 0.3 (±0.15).
+            float _MAX_MUTATE_DarkContrast = (IsDark ? (DarkContrast_DarkMax - DarkContrast_DarkMin) : (IsLight ? (DarkContrast_LightMax - DarkContrast_LightMin) : (DarkContrast_LightMax - DarkContrast_DarkMin))) * variation;
+            DarkContrast = baseSkinData.DarkContrast + NextMutationOffset(game, _MAX_MUTATE_DarkContrast);
+            float _MAX_MUTATE_ValueShiftBase = (ValueShiftBase_Max - ValueShiftBase_Min) * variation;
+            ValueShiftBase = baseSkinData.ValueShiftBase + NextMutationOffset(game, _MAX_MUTATE_ValueShiftBase);
+        }
+        private static float NextMutationOffset(Game game, float width)
+        {
+            return ExtraMath.Lerp(width * -0.5f, width * 0.5f, game.Random.NextFloat());
         }
         private void SetRandomSkinColor(Game game)
         {
